Plant and machinery and building depreciation sections write an explicit JSON null for every rate block the taxpayer has no assets in. Where a rate block is expected as an object, null is not a valid value. Unused rate blocks should simply be absent from the output, while files already saved with nulls still load the same.

PlantMachineryJSon declares Rate15, Rate30, Rate40 and Rate45, and BuildingJSon declares Rate5, Rate10 and Rate40, all as bare reference properties. With default serializer settings Json.NET writes a null reference as an explicit null. The comment on Rate5JSon already admits the mismatch: a null DepreciationDetail is omitted, but a null Rate5 is written as null. Most taxpayers probably hold assets in only some of these blocks, so unset blocks should be common.

Take a PlantMachineryJSon where only Rate15 is set. Today the object carries the Rate15 content followed by "Rate30":null, "Rate40":null and "Rate45":null. With NullValueHandling.Ignore on each property it carries Rate15 alone. A BuildingJSon with only Rate10 set goes from "Rate5":null, the Rate10 object and "Rate40":null to just Rate10. If none of its blocks is set, the result is {}. A Rate5 that is set but has no detail still comes out as {}, because the new attribute only looks at whether the block itself is null.

I prefer the attribute to ShouldSerialize methods, since a null test is all that is needed and one attribute line per property expresses it. Setting null handling on the serializer would reach every other section of the return, which is far wider than this problem. I also limit this to the two classes that offer a choice of several rates, because that is where a partly filled object naturally leaves nulls behind. The Rate5JSon comment has to change with the behaviour, as its second sentence would otherwise be false.

Reading is unaffected. The forms load saved returns through JsonConvert.DeserializeObject, and a missing key leaves the property null just as an explicit null does, so old and new files give the same objects. It still has to be checked whether the code that writes the file already passes its own null settings; if so, the result is merely the same. A test should pin the key set for a partly filled object of each class, the {} case for a block without detail, and loading JSON that contains "Rate30":null.

@@ -429,9 +429,17 @@
                     /// </summary>
                     public class PlantMachineryJSon
                     {
+                        /// <summary>
+                        /// A rate block left null is omitted from the JSON. For example, when only
+                        /// Rate15 is set, the keys Rate30, Rate40 and Rate45 do not appear.
+                        /// </summary>
+                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public RateDtlsJSon Rate15 { get; set; }
+                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public RateDtlsJSon Rate30 { get; set; }
+                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public RateDtlsJSon Rate40 { get; set; }
+                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public Rate45DtlsJSon Rate45 { get; set; }
                         /// <summary>
                         /// In this class, DepreciationDetailDPMJson resolves to
@@ -566,13 +574,16 @@
                     /// </summary>
                     public class BuildingJSon
                     {
+                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public Rate5JSon Rate5 { get; set; }
+                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public Rate10JSon Rate10 { get; set; }
+                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public Rate40JSon Rate40 { get; set; }
                         /// <summary>
                         /// A null DepreciationDetail is omitted, so Rate5 serializes as an empty
-                        /// object {} when set but left without detail. If Rate5 itself is null, it
-                        /// is written as null, because BuildingJSon.Rate5 has no attribute.
+                        /// object {} when set but left without detail. If Rate5 itself is null, the
+                        /// Rate5 key is omitted, and the same holds for Rate10 and Rate40.
                         /// </summary>
                         public class Rate5JSon
                         {
